The payment step's error modal can open with an empty message. A blank error from the card script, a booking failure without a message, or a missing response all leave the sub-header blank. Worse, if card-token settings are missing or the token request itself fails in the browser, the spinner stays up and nothing tells the guest what happened. Every way this step can stop should end with the spinner hidden and a readable message. The default text should be a sensible retry hint that the hosting page can override through a `DefaultErrorMessage` parameter.

Today the component has two ways to end a submission with an error, and each one passes text into DisplayModalMessage as it is. In DataCapResultCallbackAsyc, the outer else branch passes the script's error string unchanged unless it equals "Failed to create token". The inner else branch passes response?.Message. The existing comments already admit the weak spots: error null with token "" shows an empty message, and a null response gives the modal a null sub-header. DisplayModalMessage copies whatever it gets into ErrorMessage, so a null or whitespace value becomes a blank sub-header under the fixed main header.

There are two more gaps, and they sit in ValidFormSubmitted. It shows the spinner first. It only calls PostMntryToken when DataCapTokenIntegrationModel is present. When that model is null nothing else happens: the spinner stays visible, no callback will ever arrive, and the guest sees no message. The second case is a failed interop call, for example when the token script never loaded and PostMntryToken is not defined. Then InvokeVoidAsync throws a JSException. The script never reaches DataCapResultCallbackAsyc, so the spinner is never hidden there either.

I want one rule: whenever the modal opens, it has something to say. The natural place for that is DisplayModalMessage, because every failure path in the callback already goes through it. If the method replaces a null or whitespace message with a fallback, both else branches in the callback are covered without touching their conditions. The new paths in ValidFormSubmitted can then pass null and rely on the same rule. I prefer this to patching each call site with its own fallback expression. That would spread the same string over four places, and a future caller of DisplayModalMessage, which is public, would still be able to open a blank modal.

The fallback text belongs to the hosting page as much as to this component. The main header is a fixed string, but wording and language are page concerns. So I expose the fallback as a parameter, DefaultErrorMessage, with a generic default asking the guest to check the card details and try again. Callers that set nothing still get a readable message. The only place that renders this component passes no such attribute, so it keeps compiling and simply gains the default.

In ValidFormSubmitted I wrap the PostMntryToken call in a try/catch for JSException only. That is the exception type the JS runtime raises when the script function fails or is missing. Catching everything would also swallow real bugs such as a disposed runtime during navigation, which I do not want to hide behind a card-details hint. In the catch I hide the spinner and call DisplayModalMessage(null). The missing-model case gets an else branch that does the same. In both spots a short comment says why the spinner has to be hidden there, since the callback that normally hides it will never run.

The existing behaviour I keep is deliberate. The "Failed to create token" mapping stays exactly as it is and still wins, because a non-blank error is shown as received. A booking failure that carries a message still shows that message. The success path is untouched: no modal, spinner hidden, title set, navigation to the confirmation page. The booking conditions themselves stay the same too, so a blank error with a non-blank token still books and anything else still falls to the else branch.

The two explanatory comments inside the callback become false and need mending. The one about error null with token "" should now say that the case falls to the else branch and shows the fallback text. The one about a null response should say that response?.Message is null there and the modal falls back to the default text. DisplayModalMessage's summary also gains a sentence about the blank-message replacement, because that is a change a caller of this public method would notice.

Here are two concrete cases. Suppose the script calls back with error null and token "". Today the outer else runs, the equality check is false because error is null, and ErrorMessage becomes null, so the modal opens with an empty sub-header. With the change the same branch runs, DisplayModalMessage sees a blank value, and ErrorMessage becomes the default text. Now suppose BookReservation returns a response with Success false and Message "   ". Today the sub-header is three spaces. Afterwards it is the default text, because IsNullOrWhiteSpace treats whitespace as blank.

One edge I accept: if a hosting page explicitly sets DefaultErrorMessage to null or an empty string, the modal can be blank again. That is the page's own choice, and I do not add a second hard-coded fallback behind the parameter. In the missing-model case StateHasChanged runs inside an EventCallback handler, which re-renders anyway. The extra render is harmless and keeps DisplayModalMessage usable from the JS-invoked path as before.

Tests, probably alongside the existing ones that locate this component through FindComponent, should pin down several cases. A callback with a null or whitespace error and no token should give ErrorMessage the default text and ShowModalMessage true. A failed booking with a blank message should do the same. A failed booking with a real message should keep that message. The "Failed to create token" error should still become the card-number hint. A custom DefaultErrorMessage parameter should be used in place of the built-in one. Submitting with no DataCapTokenIntegrationModel should hide the spinner and show the modal. A JSException from PostMntryToken should do the same.

@@ -38,6 +38,11 @@
         [Parameter] public GuestFormDataModel GuestFormDataModel { get; set; }
         [Parameter] public GuestInformationModel GuestInformationModel { get; set; }
         /// <summary>
+        /// Shown in the error modal whenever the script or the booking service gives no readable
+        /// text, so the modal never opens with an empty sub-header.
+        /// </summary>
+        [Parameter] public string DefaultErrorMessage { get; set; } = "We were unable to process your payment. Please check your card details and try again.";
+        /// <summary>
         /// Set only after loadJs returns, so a failed interop call leaves it false and the next
         /// render tries again.
         /// </summary>
@@ -83,8 +88,8 @@
         public async Task DataCapResultCallbackAsyc(string error, string mntryToken)
         {
             // Booking needs a blank error and a non-blank token. For example, error "" with token
-            // "abc" books, while error null with token "" falls to the else branch and shows an
-            // empty message.
+            // "abc" books, while error null with token "" falls to the else branch and shows the
+            // DefaultErrorMessage text.
             if (GuestInformationModel?.PaymentModel is not null && _appDataService.ReservationModel is not null && string.IsNullOrWhiteSpace(error) && !string.IsNullOrWhiteSpace(mntryToken))
             {
                 GuestInformationModel.PaymentModel.Token = mntryToken;
@@ -96,8 +101,8 @@
 
                 ServiceResponseModel<BookingResultModel> response = await _bookingService.BookReservation(bookingModel);
 
-                // A null response also lands in the else branch, and response?.Message then gives
-                // the modal a null sub-header.
+                // A null response also lands in the else branch. response?.Message is then null,
+                // and the modal falls back to the DefaultErrorMessage text.
                 if (response?.Success is true)
                 {
                     _appDataService.BookingResultModel = response.Data;
@@ -145,17 +150,35 @@
                 // The reference is handed to the script so it can call DataCapResultCallbackAsyc
                 // on this instance. One reference serves every submit and is released on dispose.
                 dotNetHelper ??= DotNetObjectReference.Create(this);
-                await _jsRuntime.InvokeVoidAsync("PostMntryToken", dotNetHelper, GuestFormDataModel?.DataCapTokenIntegrationModel?.PublicKey);
+                try
+                {
+                    await _jsRuntime.InvokeVoidAsync("PostMntryToken", dotNetHelper, GuestFormDataModel?.DataCapTokenIntegrationModel?.PublicKey);
+                }
+                catch (JSException)
+                {
+                    // The script never reaches DataCapResultCallbackAsyc in this case, so the
+                    // spinner has to be hidden here and the fallback text shown instead.
+                    _spinnerService.Hide();
+                    DisplayModalMessage(null);
+                }
+            }
+            else
+            {
+                // Without token settings no card token can be requested, so the spinner would
+                // otherwise stay up with nothing on screen.
+                _spinnerService.Hide();
+                DisplayModalMessage(null);
             }
         }
 
         /// <summary>
         /// StateHasChanged is needed here because the call can come from the JS-invoked callback,
-        /// which does not re-render the component by itself.
+        /// which does not re-render the component by itself. A null or whitespace message is
+        /// replaced with DefaultErrorMessage so the modal always has something to say.
         /// </summary>
         public void DisplayModalMessage(string message)
         {
-            ErrorMessage = message;
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
             ShowModalMessage = true;
             StateHasChanged();
         }
